A person's address is stored as about a dozen separate fields (index, district, city, street, locality, house, flat and so on), and nothing puts them back together. Every screen, report or export that needs to show where a physical or juridical person lives has to rebuild the string itself. Each one must also decide how to skip the many parts that importers leave empty. I would like the address, and the person through it, to give a single readable line: the filled-in parts in a fixed order, with blank parts left out. Nothing about how addresses are stored or assigned should change.

Today `Address` is a plain holder of a dozen string parts plus `Region_Id` and `RegionName`. `Person` only keeps a reference to it and copies its region id in the `Address` setter. Nothing in the type knows how those parts form an address. The data that reaches here is very uneven. One importer builds addresses with everything empty except the city slot and the region, and sometimes puts a whole "city street" phrase into `City`. Another fills most slots from a split string. So any consumer that joins the fields naively gets runs of separators like ", , , ," or leading commas.

The natural home for this is `Address` itself, as a read-only computed property. It depends only on the address's own fields, and it can't drift out of sync because nothing is stored. I considered overriding the object's string conversion instead. But that changes what debuggers, logging and any string interpolation already show for an `Address`. A named property is explicit and leaves existing behaviour alone. I also considered putting the logic on `Person` alone. But an address may be useful on its own, for example while an importer builds one before assigning it, so the logic goes on `Address`. `Person` gets a thin pass-through so callers that hold a person don't have to reach through `Address` every time.

The order I use runs from the postal index and region name down to the flat: Index, RegionName, District, City, Locality, Microdistrict, Quarter, Street, House, Korpus, Building, Flat. `Region_Id` is not part of the text because it is an identifier, not something a reader should see. `RegionName` is the readable counterpart and the address constructor already fills it. Parts that are null, empty or only whitespace are skipped. The remaining ones are trimmed and joined with ", ". I deliberately add no labels such as a house or flat prefix. The stored values already carry whatever wording the source had, as the "ул." inside a city value shows. Inventing prefixes would double them in some cases and guess wrongly in others.

Two examples. Take an address built with every string empty except City = "Мурманск ул. Ленина" and RegionName = "Мурманская область". Today a caller has no single value to show. With the new property it reads "Мурманская область, Мурманск ул. Ленина". Take an address created by the parameterless constructor, which is what a new `Person` starts with. Every part is null, so the text is the empty string, not null. The pass-through on `Person` therefore also returns "" for a person whose address was never assigned.

The person property doesn't need a null check. The backing field starts as a new `Address`, and the setter stores `value` before it reads `value.Region_Id`, so the reference is null when the getter runs only if a null was assigned, and that assignment throws in the setter. Adding a check would suggest a state that only a failed assignment leaves behind.

Filtering and joining need `System.Linq`, and the file has no usings yet. So the import goes at the top, after the header comment, and the header comment grows by a sentence. It currently says that `Address` and `Region` are plain holders for data, which is no longer the whole truth for `Address`. The existing comment on the `Address` setter about region syncing stays accurate. The new text does not touch `Region_Id` and is recomputed on every read, so later changes to any part are reflected at once, unlike the region id.

Nothing else changes. The constructor, all settable properties and the setter keep their exact signatures and effects. The tests that read `Address.City`, `Address.Locality` and `Region.Code` keep getting what they get now. Persistence probably maps only properties with setters, and both new members are get-only. Still, it needs to be checked whether the data layer is configured by convention in a way that would try to map a get-only string as a column, and if so, they should be ignored there.

A test should pin down the order with every part filled, the skipping of null, empty and whitespace-only parts, trimming of surrounding spaces, and the empty result for a default `Address`. It should also check that the person-level value matches the address-level value, and that it follows a later change to a field of the assigned address without reassignment.

@@ -2,8 +2,11 @@
  * Data shared by physical and juridical persons: number, activity flag, tax number, names, address
  * and inspectorate, with Fullname defined by each subtype. The Address setter copies the address's
  * region into Region_Id, which keeps the person's region in step with the address. Address and
- * Region are plain holders for that data.
+ * Region are plain holders for that data; Address can also render its filled-in parts as one
+ * readable line, which Person exposes for display.
  */
+using System.Linq;
+
 namespace IS.GTNExpert.Platform.Core.Data
 {
     /// <summary>
@@ -40,6 +43,13 @@
                 // to Region_Id, do not update the other value.
                 Region_Id = value.Region_Id;
             }
+        }
+        /// <summary>
+        /// Адрес лица одной строкой (пустая строка, если ни одна часть адреса не заполнена)
+        /// </summary>
+        public string AddressText
+        {
+            get { return Address.FullText; }
         }
         public long? Region_Id { get; set; }
         public virtual Region Region { get; set; }
@@ -94,6 +104,20 @@
         public string Flat { get; set; }
         public long? Region_Id { get; set; }
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// Адрес одной строкой: заполненные части через запятую, от индекса и области до квартиры.
+        /// Пустые и состоящие из пробелов части пропускаются; Region_Id в текст не входит.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                var parts = new[] { Index, RegionName, District, City, Locality, Microdistrict, Quarter,
+                    Street, House, Korpus, Building, Flat };
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
     }
 
     /// <summary>
